The sword tooltip postfix does everything in one method body: it decides whether the item qualifies, checks that the tooltip starts with the description, builds the veil text and splices it in. The comments for these concerns sit in a single block in the middle, so it is hard to see which rule belongs to which step. Any further tooltip work would grow this body further. Please split the postfix into clearly named steps. The tooltip must stay exactly the same for every item, config state and appending flag.

The tooltip postfix on `ItemDrop.ItemData.GetTooltip` runs two checks in one method body before it changes `__result`. The first check is a compound guard: `appending`, `Plugin.VeilEnabled.Value` and `MistwalkerVeil.IsSword(item)`. The second reads `item.m_shared.m_description` and returns early unless the tooltip starts with it under ordinal comparison. The third step builds the veil paragraph from an interpolated string with the `0.#` duration format and inserts it at `description.Length`. The comments for the insertion position and the number format share one block, placed between the read of the description and the `StartsWith` check. That block describes lines that come later, and a reader has to map each sentence back to its step.

Nothing is broken. The problem is that eligibility, placement and wording are tangled together. If someone changes the wording, they edit the same method that decides placement. If someone adjusts which items get the text, they work around the string literal. Each of these is a separate decision, and each deserves a small named member that carries its own comment.

I will split the postfix into three private static helpers inside `VeilTooltipPatch`. `ShouldDescribe` returns the negation of the original guard: not appending, veil enabled, and a sword. `InsertVeilText` takes the tooltip and the description. It returns the tooltip unchanged unless the tooltip starts with the description, and otherwise inserts the text at the description's length. `BuildVeilText` returns the paragraph with the duration formatted as before. The postfix then becomes a guard plus one assignment. The comments move onto the helpers they describe, so none of them is left describing code elsewhere.

One alternative is to pass the built text into a generic insert helper as a third argument. That would evaluate `BuildVeilText()` before the `StartsWith` check, so the string would be formatted, and `Plugin.VeilDurationSeconds.Value` read, even for tooltips that are later left alone. The current code only builds the string after the prefix check passes. To keep that order, `InsertVeilText` calls `BuildVeilText()` only in the matching branch. I also considered folding the guard into `InsertVeilText`. I prefer to keep eligibility apart from placement, because those are the two rules most likely to change independently.

Behaviour has to stay the same in every case. When `appending` is true, when the config is off, or when `IsSword` is false, the guard returns before `__result` is touched, exactly as today. When the tooltip does not start with the description, the helper returns the original string and the postfix assigns it back to `__result`. This is a self-assignment with no visible effect. `__result` is still assigned only inside the postfix, so the `ref` semantics Harmony relies on are unchanged. The guard's `||` becomes `&&` over the negated terms. Both forms short-circuit in the same order, so `IsSword` still only runs when the item is not an appended part and the veil is enabled.

Take a sword whose description is "A sharp blade", 13 characters long, with a tooltip of "A sharp blade\n\nDamage: 40" and a duration of 7.5. Today the text "\n\n<color=orange>Mistwalker's Veil</color> (secondary attack): landing it veils you in mist for 7.5s. You attack and move faster, and every hit leaves a ghost that bursts in frost." goes in at index 13, directly before the existing "\n\nDamage: 40". After the split, `InsertVeilText` sees the same prefix, calls `BuildVeilText`, and inserts the same string at index 13. With a duration of 8, both versions print "8s" because of the `0.#` format.

For a tooltip that begins with a different line, say "Rare\nA sharp blade...", the ordinal `StartsWith` fails in both versions and the tooltip comes back unchanged. If the description is empty, `StartsWith("")` is true in both versions and the text goes in at index 0. The split does not alter that either. The patch attribute, class name, postfix signature and parameter names stay exactly as they are, so Harmony binds `item`, `appending` and `__result` as before.

A test should cover the four early-out paths and one match: appending true, config disabled, a non-sword, and a tooltip not starting with the description should each leave the string byte-for-byte unchanged. A matching sword tooltip should get the paragraph at exactly the description's length, with 7.5 rendered as "7.5" and 8 as "8".

@@ -46,22 +46,34 @@
     {
         private static void Postfix(ItemDrop.ItemData item, bool appending, ref string __result)
         {
-            // Skips appended tooltip parts, disabled configs and non-sword items.
-            if (appending || !Plugin.VeilEnabled.Value || !MistwalkerVeil.IsSword(item))
+            if (!ShouldDescribe(item, appending))
             {
                 return;
             }
-            string description = item.m_shared.m_description;
-            // Inserts only when the tooltip begins with the item description, placing the text
-            // right after it. A 40-character description puts it at index 40. The "0.#" format
-            // shows 8 as "8" and 7.5 as "7.5".
-            if (!__result.StartsWith(description, StringComparison.Ordinal))
-            {
-                return;
-            }
-            string veil = $"\n\n<color=orange>Mistwalker's Veil</color> (secondary attack): landing it veils you in mist for {Plugin.VeilDurationSeconds.Value:0.#}s. " +
-                "You attack and move faster, and every hit leaves a ghost that bursts in frost.";
-            __result = __result.Insert(description.Length, veil);
+            __result = InsertVeilText(__result, item.m_shared.m_description);
         }
+
+        /// <summary>
+        /// Skips appended tooltip parts, disabled configs and non-sword items.
+        /// </summary>
+        private static bool ShouldDescribe(ItemDrop.ItemData item, bool appending) =>
+            !appending && Plugin.VeilEnabled.Value && MistwalkerVeil.IsSword(item);
+
+        /// <summary>
+        /// Inserts only when the tooltip begins with the item description, placing the text
+        /// right after it. A 40-character description puts it at index 40. Any other tooltip
+        /// is returned unchanged and the veil text is not built.
+        /// </summary>
+        private static string InsertVeilText(string tooltip, string description) =>
+            tooltip.StartsWith(description, StringComparison.Ordinal)
+                ? tooltip.Insert(description.Length, BuildVeilText())
+                : tooltip;
+
+        /// <summary>
+        /// The "0.#" format shows 8 as "8" and 7.5 as "7.5".
+        /// </summary>
+        private static string BuildVeilText() =>
+            $"\n\n<color=orange>Mistwalker's Veil</color> (secondary attack): landing it veils you in mist for {Plugin.VeilDurationSeconds.Value:0.#}s. " +
+            "You attack and move faster, and every hit leaves a ghost that bursts in frost.";
     }
 }
